When the brand tile window gets narrow, the description line above the tiles is cut off at both ends. Once the window is smaller still, the layout stops, so tiles and description stay where a larger size left them. The whole description should stay readable, without running into the tiles, and the grid should follow the window at small sizes. Ordinary window sizes should look as they do now.

LayoutTiles has two weaknesses at small sizes, and they feed each other. The header label is centred with (ClientSize.Width - PreferredWidth) / 2 and nothing limits that value, so a label wider than the client area gets a negative x and loses text on both sides. Before that, the method returns outright when availW is under S(200) or availH is under S(150). The tiles then keep whatever bounds the last larger pass gave them, and the header is not placed at all, because its code sits after the return. The result depends on which sizes the window passed through rather than on its current size. The main window's tab embedding code names this form among the ones it handles, so its size is probably often set by the host and not by the constructor.

Clamping the header's x to the side padding would save the start of the sentence but still lose its end. I prefer to let the label wrap: it already uses AutoSize, so a MaximumSize with a width and no height limit is enough. Wrapping makes the label taller, while the highest grid start is fixed at _bandH + S(44), so a wrapped label could run over the first row. The header therefore has to be measured and placed first, and top derived from its height. I keep S(44) as the minimum, so a description that fits on one line should leave the grid where it is, provided the line is no taller than S(24). Centred text keeps wrapped lines in step with the rest of the form.

For the early return, I replace the bail-out with floors of the same S(200) and S(150). The thresholds keep their meaning as the smallest usable area, but every pass now produces bounds from the current size. Below the floors the grid can still be clipped on the right or bottom, which is acceptable. A minimised window also goes through the floors, and the next resize computes everything afresh.

Take 96 DPI and a client width of 600, with a label that measures 760 on one line. Today x is (600 - 760) / 2 = -80. With the new layout the label may use 600 - 52 = 548 pixels, wraps, and starts no further left than 26. If two lines measure 38 pixels, top becomes _bandH + 58 instead of _bandH + 44. At a client width of 280 with ample height, availW is 188, so today nothing moves. With the floor it becomes 200, giving tiles of 40 by 33 and a grid 240 wide starting at 26, which ends at 266 and fits.

A test should shrink the form from a large size to 280 wide and check that the bounds match those of a form laid out at 280 directly. It should also check that the header never has a negative x, that its bottom stays above the first row when it wraps, and that a wide window gives the same tile bounds as before. The actual wrapped height depends on the installed font, so assertions should compare positions rather than fixed pixel heights.

@@ -111,6 +111,7 @@
             Font      = new System.Drawing.Font("맑은 고딕", 10f),
             ForeColor = System.Drawing.Color.FromArgb(120, 130, 145),
             AutoSize  = true,
+            TextAlign = System.Drawing.ContentAlignment.TopCenter,   // 줄바꿈되어도 중앙 정렬
             BackColor = System.Drawing.Color.White,
         };
         Controls.Add(_lblHeader);
@@ -151,13 +152,28 @@
         if (_tiles.Count == 0) return;
         var gap  = S(10);
         var padX = S(26);
-        var top  = _bandH + S(44);                        // 설명 라벨 아래부터
+        // 설명 라벨을 먼저 배치한다(중앙 정렬). 창이 좁으면 줄바꿈되므로 타일 시작 위치가 라벨 높이에 따라 달라진다.
+        int headerH = 0;
+        if (_lblHeader != null && !_lblHeader.IsDisposed)
+        {
+            // A zero height in MaximumSize means unlimited, so the label wraps instead of being
+            // cut off.
+            var limit = new System.Drawing.Size(Math.Max(S(200), ClientSize.Width - padX * 2), 0);
+            _lblHeader.MaximumSize = limit;
+            // Measured explicitly because AutoSize may not have applied the label's final size
+            // yet.
+            var headerSize = _lblHeader.GetPreferredSize(limit);
+            _lblHeader.Location = new System.Drawing.Point(
+                Math.Max(padX, (ClientSize.Width - headerSize.Width) / 2), _bandH + S(14));
+            headerH = headerSize.Height;
+        }
+        // 설명 라벨 아래부터: 한 줄이면 S(44), 줄바꿈되면 그만큼 내려간다
+        var top  = _bandH + Math.Max(S(44), S(14) + headerH + S(6));
         var bottomPad = S(24);                            // 하단 여백
-        int availW = ClientSize.Width - padX * 2 - gap * 4;
-        int availH = ClientSize.Height - top - bottomPad - gap * 2;
-        // When the window is too small, tiles keep their previous bounds rather than shrinking
-        // further.
-        if (availW < S(200) || availH < S(150)) return;
+        // When the window is too small, tiles stop shrinking at these floors and the grid is
+        // clipped instead.
+        int availW = Math.Max(S(200), ClientSize.Width - padX * 2 - gap * 4);
+        int availH = Math.Max(S(150), ClientSize.Height - top - bottomPad - gap * 2);
         // 204:172 비율을 유지한 채 창에 들어맞는 최대 크기로 키운다
         int tileW = availW / 5;
         int tileH = tileW * 172 / 204;
@@ -175,14 +191,6 @@
         int y0 = top + Math.Max(0, (ClientSize.Height - top - bottomPad - totalH) / 2);
         foreach (var (tile, r, c) in _tiles)
             tile.SetBounds(left + c * (tileW + gap), y0 + r * (tileH + gap), tileW, tileH);
-        // 설명 라벨도 중앙 정렬
-        if (_lblHeader != null && !_lblHeader.IsDisposed)
-        {
-            // PreferredWidth is used because AutoSize may not have applied the label's final width
-            // yet.
-            _lblHeader.Location = new System.Drawing.Point((ClientSize.Width - _lblHeader.PreferredWidth) / 2,
-                                                   _bandH + S(14));
-        }
     }
 
     protected override void OnResize(System.EventArgs e)
